On the main menu, keyboard or controller focus gets stuck at the ends of the corner rows. Pressing Left on the settings or info button, or Right on the facebook or quit button, does nothing, so the user has to go the long way round. Horizontal focus should wrap around within the bottom row and the top row.

Horizontal navigation works by switching on `fActiveControl.Id` in `KeyMenuLeft` and `KeyMenuRight`. Left moves facebook to friends (or to settings without the friends menu), friends to settings, and quit to info. Right moves info to quit, settings to friends or facebook, and friends to facebook. Each row therefore has one id at each end with no case in one direction. Left on `click_settings` or `click_info` matches nothing, and so does Right on `click_facebook` or `click_quit`, so focus stays where it is. On a pad, reaching the settings button from facebook takes one or two presses, but getting back from settings needs the opposite key. Wrapping is the usual behaviour for a short row of corner buttons.

The cleanest fix is to add the missing end cases to the two existing switches. Left on `click_settings` goes to `btn_facebook` and Left on `click_info` goes to `btn_quit`. Right on `click_facebook` goes to `btn_settings` and Right on `click_quit` goes to `btn_info`. The top row has only info and quit, so both keys now toggle between them. I don't want to send the row ends vertically or to the play buttons. That would overlap with what `KeyMenuUp` and `KeyMenuDown` already do and would make Left and Right depend on `Has2Players`. The bottom-row wrap never touches `btn_friends`, so the `HasFriendsMenu` guard that the other cases need doesn't apply here. `btn_settings`, `btn_facebook`, `btn_info` and `btn_quit` are always assigned in the constructor, so none of the new targets can be null.

Two examples. In the single layout without the friends menu, with focus on `btn_settings`, Left today leaves focus on settings. With the change it moves to `btn_facebook`, and a following Right goes back to `btn_settings` through the new `click_facebook` case. With focus on `btn_quit`, Right today does nothing and afterwards moves to `btn_info`. Left from there now goes back to `btn_quit`. With the friends menu on, focus on settings and Left gives facebook, and two further Lefts go facebook → friends → settings, so the row cycles cleanly.

Nothing else changes. While `MessageVisible` is true, both methods still hand the key to the base class before reaching the switch, so the Ok/Cancel message navigation is untouched. The play buttons and the connect label (id -1) still have no horizontal case. `ClickId` and the public events are unaffected, and a case's position within a switch has no effect on behaviour, so I can put the new cases first. The comments at the top of each switch describe the moves, so I'll extend them to mention the wrap.

A test should put focus on each of the four end buttons, call the matching key method, and assert the new `ActiveControl`. It should also check that the keys are still ignored while a message is shown, for example after `ClickId(6, null)` opens the quit confirmation without `FastExit`.

@@ -416,7 +416,16 @@
                 {
                     // Along the bottom row, left goes from facebook to friends (or to settings
                     // without the friends menu) and from friends to settings. On the top row, quit
-                    // goes to info.
+                    // goes to info. At the left end of a row focus wraps around: settings goes to
+                    // facebook and info goes to quit.
+                    case click_settings:
+                        this.ActiveControl = btn_facebook;
+                        break;
+
+                    case click_info:
+                        this.ActiveControl = btn_quit;
+                        break;
+
                     case click_facebook:
                         if (dcXnaGameBase.mySystemSettings.HasFriendsMenu)
                         {
@@ -455,7 +464,16 @@
                 switch (this.fActiveControl.Id)
                 {
                     // Right walks the rows the other way: info goes to quit, settings to friends
-                    // or facebook, and friends to facebook.
+                    // or facebook, and friends to facebook. At the right end of a row focus wraps
+                    // around: facebook goes to settings and quit goes to info.
+                    case click_facebook:
+                        this.ActiveControl = btn_settings;
+                        break;
+
+                    case click_quit:
+                        this.ActiveControl = btn_info;
+                        break;
+
                     case click_info:
                         this.ActiveControl = btn_quit;
                         break;
